When one of the routing-rule cases fails, the output shows only two paths. It does not show which author and worktype the recording had, which rules the saved configuration actually held, or what kind of folder the file ended up in. If the routing call itself returns false, there is no detail at all. Failures in the priority ordering should explain themselves without someone re-running the test under a debugger.

RuleListTakesTheFirstMatchingRuleByPriority builds three rules through AddRule, in the order 3, 2, 1. It enables RoutingRuleList mode, routes a recording from device folder B and then makes two checks. The first is a bare Assert.True on SetRoutingInformation. The second is Assert.Equal between the expected sandbox path and file.DestinationFolderPath. The theory exists to pin down priority order and empty-worktype matching, so a regression here is about which rule won. The failure output names neither the rule nor the inputs. A mismatch prints two long sandbox paths that differ only in the final segment, and a false from SetRoutingInformation prints nothing useful.

I want a small static helper next to AddRule and EnableAdvancedDownload. It describes the outcome: the author and worktype of the file, the destination path, the runtime type of file.DestinationFolder (or "no folder" when it is null), and every Rule element under /Config/AdvancedDownload/RoutingRuleList as it sits in ConfigXmlDoc. I read the rules back from the document instead of echoing the test's own arguments. That way the message also shows any rules the installed default already carries, and what Save actually wrote. I print each rule's InnerXml rather than picking out Priority, AuthorID and so on by element name, because default rules may be shaped differently and a null child would turn a diagnostic into a NullReferenceException. I build the text with string.Format and string concatenation, so no new import is needed.

xUnit's Assert.Equal for strings takes no custom message, so attaching the description means switching the path check to Assert.True with the message overload. The comparison is string ==, which is ordinal, the same as Assert.Equal on strings, so the check keeps its strictness. It only gains context. Its message leads with the expected path, since Assert.True will not print it. The routing result is captured in a local first, and its Assert.True also gets the description. I leave the other routing theories alone. The specified-folder and offline cases already check the folder type and the flag directly, and their inputs are fixed.

Take the AUTH/OTHER row, which expects FolderC. If a matching change wrongly let the worktype-specific rule claim it, the output today is just "Expected: …/dl/FolderC, Actual: …/dl/FolderD". With the helper, the failure reads roughly "Expected '…/dl/FolderC' but file AUTH/OTHER went to '…/dl/FolderD' (DownloadFolder-type name); rules:" followed by the three rule bodies with their priorities and IDs. That is enough to see that priority 2's WT worktype should not have matched OTHER. For the NOBODY/WT row, when it passes, nothing changes: both conditions are true and the description is built but never shown.

Building the description costs an XPath query per case, which is negligible. The helper has to be called after SetRoutingInformation so the destination it reports is the one being asserted. It also has to be called after config.Save, so the rules it lists are the saved ones the router read.

@@ -65,6 +65,21 @@
             advanced["SpecificFolderID"].InnerText = specificFolderID;
         }
 
+        /// <summary>
+        /// Where the file went and the routing rules as saved, so a failed routing assertion shows
+        /// which rule could have claimed it.
+        /// </summary>
+        private static string DescribeRouting(ConfigXml config, DictationFile file, string author, string worktype)
+        {
+            string text = string.Format("file {0}/{1} went to '{2}' ({3}); rules:", author, worktype, file.DestinationFolderPath, file.DestinationFolder == null ? "no folder" : file.DestinationFolder.GetType().Name);
+            foreach (XmlNode rule in config.ConfigXmlDoc.SelectNodes("/Config/AdvancedDownload/RoutingRuleList/Rule"))
+            {
+                // InnerXml rather than named children, so a rule of another shape is still listed.
+                text += " [" + rule.InnerXml + "]";
+            }
+            return text;
+        }
+
         [Fact]
         public void FirstStartCopiesTheInstalledDefault()
         {
@@ -211,9 +226,14 @@
                 config.Save();
                 DictationFile file = CreateFileFromDeviceFolderB(sandbox, author, worktype);
 
-                Assert.True(file.SetRoutingInformation(config.GetDownloadFolderList(), config));
-
-                Assert.Equal(sandbox.Combine("dl", expectedFolder), file.DestinationFolderPath);
+                bool routed = file.SetRoutingInformation(config.GetDownloadFolderList(), config);
+                string routing = DescribeRouting(config, file, author, worktype);
+
+                Assert.True(routed, "Routing failed: " + routing);
+
+                // Assert.Equal takes no message for strings; == is the same ordinal comparison.
+                string expected = sandbox.Combine("dl", expectedFolder);
+                Assert.True(expected == file.DestinationFolderPath, "Expected '" + expected + "' but " + routing);
             }
         }
 
